Arrows that are lobbed steeply vanish in mid-flight. The moment an arrow rises past the top edge of the bullet field it is disabled, although its gravity would always bring it back down into play. A high arc is a normal way to aim an arrow at a distant target, and right now such shots just disappear. Arrows should only be removed when they really leave play: past the left or right edge, or below the ground. Going above the top for a while should be allowed, so the arrow can fall back and still hit.

At the end of SubBulletUpdate the arrow runs one bounds test that disables it if its x position is left of BULLET_FIELD_LEFT_X or right of BULLET_FIELD_RIGHT_X, if its y position is below 0, or if BULLET_FIELD_TOP_Y is less than its y position. The header comment gives the same rule: leaving the field bounds disables the arrow. The four edges are treated as if they were alike, but they are not.

The arrow always has a positive gravity ratio (SubGetGravityRatio returns 0.75), so while it is airborne its vertical motion must turn downward. An arrow that passes the top edge is therefore only part-way through its arc and will come back. The side edges are different. Shoot sets the facing from the sign of powerX and walks in that direction, and nothing in the airborne branch reverses the walk. An arrow that crosses a side edge is moving away from the field and has no way back. Below the ground is final as well. So the top test is the one that does not match a real exit, and it cuts off steep shots mid-arc.

Take an example. A hunter fires with powerX 0.6 and powerY 0.8. That gives speed 2.0 at about 53°, with walk 1.2 and jump 1.6. If the firing point is close enough to the top edge that the peak of the arc goes over BULLET_FIELD_TOP_Y, the present code disables the arrow on the first frame its y exceeds that value, and the descending half of the flight never happens. With the new rule the same arrow keeps flying above the top, turns over, falls back into the field still airborne and able to hit, and then follows the normal landing behaviour. An arrow whose x drops below BULLET_FIELD_LEFT_X is disabled exactly as it is today.

I could raise the top limit or add a margin above it, but any fixed margin only moves the cutoff, and a strong enough lob would still vanish. Removing the top edge as an exit follows from the physics, so that is the rule I want. I also want the exit rule in a small private method instead of one long condition, so the reasoning for each edge can sit next to its test. The method keeps the left, right and bottom checks word for word: the same strict comparisons against the same constants, and y below 0.0f.

One worry is an arrow that stays alive forever above the screen. That cannot happen. Gravity brings it down, and if its horizontal travel takes it past a side edge while it is up there, the side test disables it as soon as it crosses. Hit checks while it is above the top are harmless, because SubIsAbleHit only requires the arrow to be airborne and no unit stands up there. The pose keeps being rotated from the velocity, so the arrow points down correctly when it comes back into view.

The grounded branch is not touched. Once the arrow lands, the one-second countdown, the early return on expiry and the 999 land friction all work as before, and the bounds test still runs after them. A landed arrow sits at ground level, which is not below 0, so the bottom test does not fire on it, just as now. Shoot does not change either, so UnitHunter, which takes an arrow from its pool and calls Shoot with a position and a power pair, gets the same start state as before.

Only the header comment needs wording changes. It has to say that only the left, right and bottom edges remove the arrow and that rising above the top does not. The comment inside SubBulletUpdate about the timer stays true. BULLET_FIELD_TOP_Y is no longer read here, but it lives in GameConst and other bullets probably still use it, so it stays.

A test should fire an arrow whose arc peaks above BULLET_FIELD_TOP_Y. It should check that the arrow is still enabled while above the top, that it comes back below the top while still airborne, and that it lands and disables about one second later. Further cases should check that an arrow crossing BULLET_FIELD_LEFT_X or BULLET_FIELD_RIGHT_X is disabled on the frame it crosses, and that a landed arrow at y 0 is not disabled by the bounds test before its timer runs out.

@@ -1,7 +1,9 @@
 /*
  * Arrow projectile on a low-gravity arc whose pose is rotated to follow its flight angle while
  * airborne. It can hit only while in the air. After landing, with a land friction of 999, it lies
- * there for one second and then disables. Leaving the field bounds also disables it.
+ * there for one second and then disables. Leaving the field past the left or right edge, or
+ * dropping below the ground, also disables it. Rising above the top edge does not, because
+ * gravity always brings the arrow back down into the field.
  */
 using UnityEngine;
 
@@ -70,9 +72,25 @@
             MyGameobjectUtil.SetLocalEulerZ(POSE, rad * Mathf.Rad2Deg);
         }
 
-        if (GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX() || GetPosY() < 0.0f || GameConst.BULLET_FIELD_TOP_Y < GetPosY()) {
+        if (IsOutOfField()) {
             SetObjEnable(false);
         }
+    }
+
+    // Left, right and bottom are real exits. The facing never flips in the air, so an arrow past
+    // a side edge is heading away from the field, and one below the ground cannot rise again.
+    // The top edge is not an exit: the gravity ratio always turns a rising arrow back down, so a
+    // steep lob may pass above the field and fall back into play while it can still hit.
+    bool IsOutOfField()
+    {
+        float x = GetPosX();
+        if (x < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < x) {
+            return true;
+        }
+        if (GetPosY() < 0.0f) {
+            return true;
+        }
+        return false;
     }
 
     public void Shoot(BaseUnit user, float posX, float posY, float powerX, float powerY)
